A script that needs several copies of the same items under one parent has no way to say so. IN_Copy takes the items, the parent, whether to clear the destination and a start index, and hands each listed item to the copy once. Filling a tree with repeated elements therefore means listing the items again and again or running the command in a loop. Scripts should be able to set NumberOfCopies, either as an input or when constructing the command, and get that many copies from a single run. The default stays one. A number below one should be rejected clearly.

The command is a thin layer over CopyCommand. OnGetCommandFromThis ends by passing the facade, the resolved items, the parent, ClearDestination and CopyIndex to the CopyCommand constructor. Nothing among those arguments says how often an item is to be copied, so the list goes over exactly as it was resolved. The need is simply an input that is missing, not a fault in the ones that exist.

A script has two ways around that today, and neither is good. It can run the command in a loop, which creates one CopyCommand per round. With ClearDestination set, each round would presumably empty the parent again and throw away what the previous round placed there. It would also have to work out a fresh CopyIndex for each round if the copies are to sit together. The other way is to list the same item several times in ItemsToCopy, which pushes plain arithmetic into every script that wants it.

The second workaround does show where the feature belongs. If a repeated entry in the list means another copy, then the number of copies can be expressed entirely by the list handed to CopyCommand. So I expand the resolved items just before the command is built, and still build exactly one command. ClearDestination and CopyIndex are then passed once for the whole batch, which is what a script author would expect of them.

That rests on one assumption I still have to check: that CopyCommand makes a separate copy for every entry, even when two entries are the same Toy. It probably does, since it takes a plain List<Toy>, but if it drops repeats the expansion would have no effect. Adding a count to CopyCommand itself would avoid the question, but it would change a command that other parts of the program probably build as well, for something only scripts ask for.

The order of the expanded list matters, because it probably decides the order of the new children. I repeat the whole set rather than each item in turn, so Wall and Door copied twice become Wall, Door, Wall, Door. A script lists items together because they belong together, and this keeps each round in the order it was written. It is also the order a loop that appends at the end would give, so a script that moves from a loop to the new input should see the same arrangement.

Take ItemsToCopy resolving to Wall and Door, with CopyIndex 2. Under the present lines CopyCommand receives a list of two toys and index 2, whatever the script would have liked. Under the new lines, with NumberOfCopies left at its default of 1, it receives the very same list and index. With NumberOfCopies at 3 it receives six entries, Wall, Door, Wall, Door, Wall, Door, still with index 2 and still in one command.

Values below one need a decision. Enumerable.Repeat accepts zero and would yield an empty list, so the command would copy nothing while ClearDestination might still empty the parent, which is a nasty result for a miscounted variable. Quietly treating zero as one would hide the same mistake. I throw an ArgumentOutOfRangeException that names NumberOfCopies and carries the offending value, so 0 or -2 stops before a CopyCommand exists. That needs the System namespace, hence the extra using.

The helper also has to leave the ordinary case alone. When the count is one it returns the list it was given, not a rebuilt one, so existing scripts hand CopyCommand the same object as before. If the resolved list is null it is returned as it is too, because flattening a repeated null would throw inside the helper. Whatever CopyCommand makes of a null list now, it goes on making of it.

For construction I add a separate five-argument constructor that chains to the four-argument one and then sets NumberOfCopies. Putting another optional parameter on the existing constructor would read a little shorter, but it changes that constructor's signature, and anything already compiled against it would have to be rebuilt. All five parameters of the new one are required, so no existing call can become ambiguous. A script that wants only the count can use the parameterless constructor and set the property. The input takes position 4, straight after CopyIndex at 3, and I give it no mapped argument, because CopyCommand has no matching value to map to.

On the results side the code in HarvestResults needs no change. NewLocations is built by selecting over every entry in NewCubbies, so it grows with whatever the command reports: six placeholders in the example, provided the command reports each copy. A script that assumed one placeholder per listed item should know this once it raises the count, so I say so in the comment there. The header comment gains the new input for the same reason.

A test should pin down four things. With the default count, the list and index given to CopyCommand are what they are now. With two items and a count of three, six new children appear in repeated-set order and NewLocations has six entries. With ClearDestination set and a count of two, the old children are gone and both rounds of copies are present. With a count of zero or a negative number, the exception is raised and the destination is untouched. The second case also settles the assumption about repeated toys, so I would write that one first.

@@ -1,9 +1,12 @@
 /*
- * Lets a script copy tree items under a new parent. The script fills ItemsToCopy, NewParent,
- * ClearDestination and CopyIndex. OnGetCommandFromThis resolves these strings into Toy objects and
+ * Lets a script copy tree items under a new parent, once or several times in a single run. The
+ * script fills ItemsToCopy, NewParent, ClearDestination, CopyIndex and NumberOfCopies.
+ * OnGetCommandFromThis resolves the item and parent strings into Toy objects, repeats the items
+ * when more than one copy is wanted and
  * builds a CopyCommand from them. After the run, HarvestResults reads the command's new cubbies
  * and stores them in NewLocations as IN_Data placeholders.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,14 @@
     {
         [Input("Start index for copied items.  By default, places copies items at the end of NewParent's list of children.", 3, false, "0", "DestinationIndex")]
         public int CopyIndex { get; set; } = -1;
+
+        /// <summary>
+        /// How many times the whole set of items is copied. All copies are made by one command, so
+        /// ClearDestination and CopyIndex apply once to the run and not once per copy.
+        /// </summary>
+        [Input("Number of copies to make of each item.  Must be at least 1.", 4, false, "1")]
+        public int NumberOfCopies { get; set; } = 1;
+
         public IN_Copy()
         {                       
         }
@@ -39,6 +50,16 @@
             NewParent = newParent;
             ClearDestination = clearDestination;
             CopyIndex = copyIndex;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but copies the whole set of inputs numberOfCopies times.
+        /// The number is checked when the command is built, not here.
+        /// </summary>
+        public IN_Copy(List<string> inputs, string newParent, bool clearDestination, int copyIndex, int numberOfCopies)
+            : this(inputs, newParent, clearDestination, copyIndex)
+        {
+            NumberOfCopies = numberOfCopies;
         }
 
         [ListInput("Items to copy.", typeof(string), typeof(Toy), mappedArgument: "CubbiesToMoveOrCopy")]
@@ -83,7 +104,8 @@
             WaitForChanges();
             // If no command exists or NewCubbies is null, NewLocations stays null rather than
             // empty. Each placeholder pairs the command's facade with the path of the new cubby's
-            // data.
+            // data. When NumberOfCopies is above 1, every copy the command reports gets its own
+            // placeholder, so the list can be longer than ItemsToCopy.
             NewLocations = _command?.NewCubbies?.Select(c => new IN_Data((_command).Facade, c.Data.GetPath())).ToList();
         }
 
@@ -94,7 +116,29 @@
             // If NewParent does not parse to a toy, the copies go under the current building's
             // data node.
             newparent = newparent ?? CurrentBuilding.DataNode;
-            return new CopyCommand(CurrentFacade, items, newparent, ClearDestination, CopyIndex);
+            return new CopyCommand(CurrentFacade, RepeatItems(items), newparent, ClearDestination, CopyIndex);
+        }
+
+        /// <summary>
+        /// Repeats the whole set of items NumberOfCopies times, so A, B copied twice becomes
+        /// A, B, A, B. A single copy passes the list through untouched.
+        /// </summary>
+        private List<Toy> RepeatItems(List<Toy> items)
+        {
+            // Zero copies would still let ClearDestination empty the parent, so a number below 1
+            // is an error rather than an empty copy.
+            if (NumberOfCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NumberOfCopies), NumberOfCopies, "The number of copies must be at least 1.");
+            }
+
+            // A null list is left for the command to deal with.
+            if (items == null || NumberOfCopies == 1)
+            {
+                return items;
+            }
+
+            return Enumerable.Repeat(items, NumberOfCopies).SelectMany(set => set).ToList();
         }
     }
 }
